Calls to the cloud's managers all run under whatever time limit the HTTP client happens to have, and once started they cannot be abandoned. A slow operation such as provisioning can be cut off while the cloud is still working, while a quick lookup may wait far too long. Let a caller choose a time limit for a single call, longer or shorter than the usual one, and let it cancel a call in progress. When a chosen limit runs out, throw a TimeoutException that names the service and method. Callers that ask for neither must see no difference.

InvokeCloudMethodAsync creates a client from the factory and calls SendAsync with nothing but the request, then reads the body with no argument. Nothing in its signature says how long the call may take or lets the caller stop it. The limit is therefore the client's own, which is 100 seconds by default in HttpClient unless the application configures the unnamed client otherwise; that configuration still has to be checked. The provisioning engine takes this accessor in its constructor, and so does the source control engine. Provisioning probably includes operations that last minutes, so one shared limit suits neither long nor short calls.

I want two optional parameters at the end of the signature, timeout and cancellationToken. Placed after handleResponse, they leave every positional or named call compiling with its present meaning. A nullable TimeSpan separates "no preference" from a chosen value, so an omitted timeout leaves the client alone. Raising the limit on the shared client configuration would be simpler, but it would make every short call as patient as the slowest one, and it would do nothing for cancellation.

The tempting way to do the limit is a linked cancellation source with CancelAfter. That can only shorten a call: the client's own Timeout keeps running beside it, so asking for ten minutes would still end at the default. Setting Timeout on the client itself works in both directions. It is safe because CreateClient is called for each invocation and the standard factory returns a new HttpClient every time, so the value does not leak into other calls. A test double that returns one shared client would be a problem, since HttpClient refuses a changed Timeout after its first request; tests that pass a timeout need a fresh client per call.

On expiry HttpClient throws a TaskCanceledException whose inner exception is a TimeoutException. To a caller that looks much like its own cancellation, and it does not say which cloud method was slow. I turn it into a TimeoutException carrying the service name, the method name and the limit, and keep the original as the inner exception. The filter requires both that a timeout was given and that the inner exception is a TimeoutException. A caller's cancellation therefore passes through as it is, and a call without a chosen timeout still gets the TaskCanceledException it gets now, so existing handlers keep working.

Take serviceName "Projects", methodName "Provision" and an answer that needs 150 seconds, with the default client. Today the call ends after 100 seconds with a TaskCanceledException. With a timeout of ten minutes it waits the 150 seconds and returns the answer. With a timeout of five seconds it fails after about five with "Projects.Provision timed out (limit 00:00:05)." With no timeout it still ends at 100 seconds exactly as before.

The handleResponse flag needs a clear rule here. Setting it to false hands back the cloud's failure answer, but a timed-out or cancelled call has no answer to read, so both cases throw regardless of the flag, and the method's comment should say so. The plain SendAsync overload buffers the whole content before it completes, so the limit covers the body as well as the headers. I pass the token to the body read too, so a cancellation is noticed there. Timeout.InfiniteTimeSpan switches the limit off, while zero or a negative value is rejected by the Timeout setter with an ArgumentOutOfRangeException, which is a fair answer to a bad argument. Giving up locally probably does not stop work the cloud has already begun, so a caller should not read a timeout as a rollback.

Tests should use a handler that delays its answer. They should pin down that a short timeout throws a TimeoutException naming service and method, that this also holds with handleResponse false, and that cancelling the token yields an OperationCanceledException even when a timeout is set. One more should set a short Timeout on the factory's client and show that a longer per-call value lets the answer through, while omitting it still gives a TaskCanceledException.

@@ -27,9 +27,15 @@
     /// A failed call throws, unless <paramref name="handleResponse"/> is false: then the cloud's failure
     /// answer comes back as the result (read as <typeparamref name="T"/>, or default when it is not one).
     /// The preflight and encoding flags are the cloud's concern and change nothing here.
+    /// <paramref name="timeout"/> replaces the HTTP client's own limit for this one call, be it longer or
+    /// shorter (<see cref="Timeout.InfiniteTimeSpan"/> for none); running past it throws a
+    /// <see cref="TimeoutException"/>. <paramref name="cancellationToken"/> abandons the call with an
+    /// <see cref="OperationCanceledException"/>. Both throw whatever <paramref name="handleResponse"/> says,
+    /// since there is no answer to hand back.
     /// </summary>
     public async Task<T> InvokeCloudMethodAsync<T>(string serviceName, string methodName, object? payload,
-        bool skipSupabasePreflight = false, bool skipAzurePreflight = false, bool encodeResult = false, bool handleResponse = true)
+        bool skipSupabasePreflight = false, bool skipAzurePreflight = false, bool encodeResult = false, bool handleResponse = true,
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{_config.CloudBaseUrl.TrimEnd('/')}/api/{serviceName}/{methodName}")
         {
@@ -40,8 +46,8 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _userContext.AccessToken);
         }
 
-        using var response = await _httpClientFactory.CreateClient().SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
+        using var response = await SendAsync(request, $"{serviceName}.{methodName}", timeout, cancellationToken);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             if (handleResponse)
@@ -59,4 +65,27 @@
         }
         return string.IsNullOrWhiteSpace(body) ? default! : JsonSerializer.Deserialize<T>(body, JsonDefaults.Options)!;
     }
+
+    /// <summary>
+    /// Sends the request on a client of its own, so a chosen timeout touches no other call. Only a chosen
+    /// timeout is reported as a <see cref="TimeoutException"/>; the client's own limit surfaces as the
+    /// <see cref="TaskCanceledException"/> that the client throws.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, string callName,
+        TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        var client = _httpClientFactory.CreateClient();
+        if (timeout.HasValue)
+        {
+            client.Timeout = timeout.Value;
+        }
+        try
+        {
+            return await client.SendAsync(request, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (timeout.HasValue && ex.InnerException is TimeoutException)
+        {
+            throw new TimeoutException($"{callName} timed out (limit {timeout.Value}).", ex);
+        }
+    }
 }
